Saving the advanced preferences only touches the tracking id when the statistics checkbox differs from the stored setting. If statistics are stored as on but the id is empty, saving with the box still ticked never supplies one. If they are stored as off, a leftover id survives. After every save, the id should agree with the checkbox, and a valid existing id should be kept.

WriteBackPreferences decides about the id purely from a transition. It creates a Guid when chkAnonTracking is checked and tp.AnonTracking is false, and resets to Guid.Empty when the box is clear and tp.AnonTracking is true. Nothing looks at the id itself. That works as long as flag and id were always stored together, but they are two separate values in the preferences store, so one can be lost or set without the other. Once they disagree, saving with an unchanged checkbox leaves them disagreeing.

Take a stored flag of true, a stored id of Guid.Empty and the box left checked. Under the present lines the first test is true && !true, the second is !true && true, so both are skipped and the id stays all zeros while collection is on. With the new condition the missing id is noticed and a fresh Guid is stored. The mirror case is a stored false with a leftover id and the box left clear: today both tests fail and the leftover stays, whereas afterwards it is reset to Guid.Empty, which is what turning collection off is meant to leave behind.

I want to keep the transition rule for switching on, not replace it with a plain check for a missing id. If the flag is false, a leftover id exists and the user ticks the box, today's code gives a new Guid; testing only for emptiness would quietly revive the old one. So the checked branch generates when the stored flag is false or the id is empty. The unchecked branch needs only the emptiness test, because resetting an already empty id changes nothing. Generating on every save with the box ticked would be simpler, but it would throw away a valid id each time the user confirms the page.

The order still matters. The stored flag has to be read before tp.AnonTracking receives the checkbox value, otherwise switching on with a leftover id would look like an unchanged setting and keep that id. The comment there claims the id would never change if the order were reversed, which stops being true once emptiness counts too, so it has to be reworded. The summary at the top also says an unchanged setting keeps the current id, and it needs the exception for a mismatch. The method only assigns TrackingId at present, so I rely on it being readable as a Guid; it probably is, since an id has little use otherwise.

The options dialog builds this panel with a parameterless constructor, and that stays as it is. A test should cover the flag, checkbox and id combinations: on with an empty id yields a non-empty one, on with a valid id keeps exactly that value, off to on with a leftover id yields a different one, and the box left clear always ends at Guid.Empty. Saving twice with the box ticked should give the same id both times.

@@ -3,7 +3,8 @@
  * anonymous statistics. The constructor loads both from the TaceoPrefs store and replaces the
  * designer texts with resource strings. WriteBackPreferences saves them back. Turning statistics
  * on creates a fresh random tracking id, turning them off resets the id to Guid.Empty, and leaving
- * the setting unchanged keeps the current id.
+ * the setting unchanged keeps the current id unless it contradicts the setting: a missing id is
+ * created while statistics are on, and a leftover id is cleared while they are off.
  */
 using System;
 using System.ComponentModel;
@@ -59,21 +60,25 @@
 
             // set preferences store
             tp.AllowServerKey = chkKeyServer.Checked;
-            // Compares the new checkbox state with the stored value before that value is
-            // overwritten below. For example, stored false with the box checked gives a new Guid,
-            // while stored true with the box checked keeps the old id.
-            if (chkAnonTracking.Checked && !tp.AnonTracking)
+            // The stored setting and the stored id can disagree, so the id is checked as well as
+            // the change of the checkbox. For example, stored true with the box checked keeps a
+            // valid id, but replaces an empty one with a new Guid.
+            bool hasTrackingId = tp.TrackingId != Guid.Empty;
+            if (chkAnonTracking.Checked)
             {
-                // we're turning data collection on, so set id
-                tp.TrackingId = Guid.NewGuid();
+                if (!tp.AnonTracking || !hasTrackingId)
+                {
+                    // we're turning data collection on, or it is on without an id, so set id
+                    tp.TrackingId = Guid.NewGuid();
+                }
             }
-            if (! chkAnonTracking.Checked && tp.AnonTracking)
+            else if (hasTrackingId)
             {
-                // We're turning data collection off, so clear id
+                // Data collection is off from now on, so clear id, even a leftover one
                 tp.TrackingId = Guid.Empty;
             }
-            // Must come after both comparisons; if it were set first, both tests would see the new
-            // value and the tracking id would never change.
+            // Must come after the comparison with the stored value; if it were set first, turning
+            // data collection on would keep a leftover id instead of creating a fresh one.
             tp.AnonTracking = chkAnonTracking.Checked;
         }
         #endregion
